The weekly schedule always opens at the top of the list, on Monday, so later in the week users have to scroll to find what is coming up. When the schedule loads, it should select and scroll to the first lecture from today's weekday onwards.

When lectures come back, the constructor sorts them Monday first. It does this with the key ((int)a.Day + 6) % 7, then by start hour and minute, and adds one ListViewItem per lecture. Nothing is selected afterwards, so the list shows its first rows. On a small screen with a 244-pixel-high list, a Thursday or Friday lecture is easily out of view.

I want to reuse the same Monday-first key for today. ((int)DateTime.Today.DayOfWeek + 6) % 7 puts today on the same scale as the sort, so I can compare it to each lecture's key as it is added. The first item whose key is at least todayKey is the first lecture of today or later. I record its index from listSchedule.Items.Count - 1 right after the add, while I still know the item's position. Then I mark that item Selected and call EnsureVisible on that index. I compare whole days rather than hours and minutes on purpose. A lecture earlier today stays selected, so the user still sees all of today. Comparing against the clock would need an end-time rule and would skip the lecture that is running now.

If every lecture falls before today, for example a Sunday with lectures only Monday to Friday, no index is found. The next lecture is then next Monday, so I wrap to index 0 and select the first row. That case should be pinned down in a test, together with the ordinary case. The placeholder branch and the failure path are left alone, so an empty reply or a connection error never selects anything. Sorting, row texts and the order of rows stay as they are. Only the selection and scroll position are new.

As an example, take a Wednesday (todayKey 2) with lectures on Monday, Tuesday and Thursday. Today the list opens with nothing selected. With the new lines, the Thursday row at index 2 is selected and scrolled into view. On a Sunday (todayKey 6) with the same lectures, no key reaches 6, so the Monday row at index 0 is selected.

@@ -168,6 +168,10 @@
             else
             {
                 // Monday first: shifting the DayOfWeek value by 6 (mod 7) puts Sunday last.
+                // Today's position in the same Monday-first order, used to pick the first
+                // lecture that is still ahead this week.
+                int todayKey = ((int)DateTime.Today.DayOfWeek + 6) % 7;
+                int upcomingIndex = -1;
                 var ordered = lectures.OrderBy(a => ((int)a.Day + 6) % 7)
                     .ThenBy(a => a.StartHour)
                     .ThenBy(a => a.StartMinute);
@@ -186,7 +190,19 @@
                     li.SubItems.Add(a.Room);
                     li.SubItems.Add(a.WeeksString);
                     listSchedule.Items.Add(li);
+                    if (upcomingIndex < 0 && ((int)a.Day + 6) % 7 >= todayKey)
+                    {
+                        upcomingIndex = listSchedule.Items.Count - 1;
+                    }
                 }
+
+                // Past the last lecture day of the week, the next lecture is next Monday's.
+                if (upcomingIndex < 0)
+                {
+                    upcomingIndex = 0;
+                }
+                listSchedule.Items[upcomingIndex].Selected = true;
+                listSchedule.EnsureVisible(upcomingIndex);
             }
 
             // Reached only on success; the failure path resets the cursor itself before it
